Importing a settings file into the PCB netlist export dialog overwrites whatever the user has entered, and the only way back is to cancel and lose every other change too. If the import fails partway, the dialog keeps the new options beside the old netlist setting, and OK would store that mixture. An import should take effect completely or leave the dialog as it was. A completed import should be reversible with the standard Undo and Redo shortcuts, without losing edits made in between. OK, Cancel and Export should give the same results as today.

The import handler writes a loaded file into the live view models in two steps. It calls InitSelected with the file's NetListOption, then ReadConfig on SettingViewModel with its NetListSetting. Nothing records what the view models held beforehand, so once both calls return, the user's earlier entries exist nowhere in the dialog. The caller's setting is still intact at that point, but it holds what the dialog opened with, not what the user has since typed.

That leads to two separate problems. The first is a deliberate import the user regrets: they picked the wrong file, or wanted only to look at it. Cancel does protect the caller's object, but it also throws away everything entered before the import. The second is an import that fails between the two calls. The exception goes to the handler's catch, and the view models stay half changed.

A concrete case makes the second one plain. Say the dialog holds option A and setting A, and the file holds option B and setting B, but ReadConfig throws on setting B. Under the present lines InitSelected has already run, so the dialog now shows option B with setting A. Pressing OK after dismissing the error stores that pair, which neither the user nor the file ever described. With the new lines the failure puts A and A back before the exception reaches the catch, so OK stores what the user had.

Both problems need the same thing: a full picture of the dialog's state taken just before it is replaced. The file already knows how to produce one. OK and Export each call ToModel, fill a new PCBNetlistSetting through SetConfig, and Export wraps the two in an ExportPcbNetListSetting. That is exactly the shape an import delivers, so a picture taken this way can be applied by the same two calls that apply a file. I move that construction into _build_setting and the two writing calls into _apply_setting.

I let OK and Export use _build_setting as well, because otherwise the same few lines would stand in three places and could drift apart. A recorded state should mean precisely what OK would store at that moment. For OK this puts a short-lived ExportPcbNetListSetting between the view models and the caller's object, and the two parts are read back from it. The constructor probably just keeps its two arguments, which is worth a glance. Both parts are still built before either property on _model is written.

The replacement itself lives in _replace_setting. It builds the current state, applies the new one, and returns what was there before. If applying throws, it applies the earlier state again and rethrows with a bare throw, so the user still sees the original error. Should the restoring also throw, that second exception is the one that surfaces. I accept that, since those values came out of the same view models a moment earlier and have little reason to be refused.

Another way would be to build a fresh PcbNetListSettingHost and PCBNetlistViewModel for each import and swap the DataContext. That gives atomicity cheaply, but the host needs the attribute names, which the constructor hands over and does not keep, and the replaced host would need disposing at the right time. Rereading _model on failure is simpler still, yet it would discard everything typed since the dialog opened. Working with the existing view models avoids both drawbacks.

For undo I keep two stacks, one for states that imports replaced and one for states that were undone. A successful import pushes the earlier state and clears the redo stack, as users expect once they branch off. Each undo or redo step goes through _step_import, which replaces the current state with the top of one stack and pushes the state it displaced onto the other. It only peeks at the entry first and removes it after the replacement succeeds, so a failed step leaves both stacks as they were.

Following two imports through shows the order. The user has A, imports B, then imports C. Today the dialog holds C, and A and B are gone. With the new behaviour the undo stack holds A and then B, so one undo gives B and a second gives A, while the redo stack holds C and then B. A redo from there returns to B. If the user instead imports D while at A, the redo entries are dropped, and an undo leads back to A.

Edits made by hand after an import deserve thought, because undoing the import also takes them off the screen. Suppose the user imports B and changes it to B2. An undo shows A, but the displaced state pushed for redo is built from the view models at that moment, so it is B2 and not B. Redo therefore brings the hand edits back. This is why I build the current state at every step and do not simply store the imported model.

I attach the feature to ApplicationCommands.Undo and ApplicationCommands.Redo through the window's CommandBindings. They carry the platform's usual gestures, Ctrl+Z and Ctrl+Y, so no new button or translated text is needed. A text box with typing of its own to take back handles the command first, and it reaches the window only when the text box has nothing to do. That seems the right priority to me, since the most local change is undone first. Whether RenranoWindow already binds these commands for something else should be checked.

One change in the import path needs attention: it now calls ToModel and SetConfig before applying the file, where previously it only wrote. If either can reject a half-typed value, an import over invalid input would show an error where it now goes through. Export already makes the same two calls on the same live state, and they probably just copy values, but I want that confirmed. Taking the picture after the null check means that cancelling the file selection builds nothing and touches neither stack.

Callers need no adjustment. The batch export view model and the factory construct the dialog with a setting and the attribute names, and that constructor keeps its signature. The caller's object is still written only by OK, so undoing and redoing never reach it, and cancelling after any number of imports leaves it untouched. Export hands over an object of its own, as before, so nothing about the saved file changes.

Tests should pin down the failed import first: with a setting that ReadConfig rejects, building from the view models afterwards must give the values from before. Next come import followed by undo, the sequence with B and C above, and the hand-edited B2 surviving an undo and redo. A further case should show that a new import makes redo unavailable. Finally, OK after an undo must store the restored values into the caller's object, and both commands must be disabled in a freshly opened dialog.

@@ -1,9 +1,10 @@
 /*
  * Edits an ExportPcbNetListSetting through a PcbNetListSettingHost built from its NetListOption,
  * with a PCBNetlistViewModel for its NetListSetting attached as SettingViewModel. OK and Export
- * rebuild both parts from the view models the same way; OK stores them into the caller's setting
- * and closes, while Export wraps them in a new ExportPcbNetListSetting and saves that to a file.
- * Import reads a loaded file into the existing view models, and Cancel closes leaving the setting
+ * build a new ExportPcbNetListSetting from the view models the same way; OK stores its two parts
+ * into the caller's setting and closes, while Export saves it to a file.
+ * Import reads a loaded file into the existing view models completely or not at all, and the Undo
+ * and Redo commands step back and forth across imports. Cancel closes leaving the setting
  * untouched.
  */
 using Renrano.Data;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using Renrano.Utility.Extension;
 using Renrano.Interface;
@@ -31,6 +33,11 @@
     private ExportPcbNetListSetting _model;
     private PcbNetListSettingHost _viewmodel;
 
+    /// <summary>インポートで置き換えられた設定の履歴。</summary>
+    private readonly Stack<ExportPcbNetListSetting> _undo_settings = new Stack<ExportPcbNetListSetting>();
+    /// <summary>元に戻す操作で置き換えられた設定の履歴。</summary>
+    private readonly Stack<ExportPcbNetListSetting> _redo_settings = new Stack<ExportPcbNetListSetting>();
+
     /// <summary>
     /// コンスラクタ。
     /// </summary>
@@ -46,6 +53,17 @@
       this._viewmodel = new PcbNetListSettingHost(setting.NetListOption, attributes);
       this._viewmodel.SettingViewModel = new PCBNetlistViewModel(setting.NetListSetting);
       this.DataContext = this._viewmodel;
+
+      // Only imports are recorded. A text box with typing of its own to take back handles these
+      // commands before they reach the window.
+      this.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Undo,
+        (s, e) => this._step_import(this._undo_settings, this._redo_settings),
+        (s, e) => e.CanExecute = this._undo_settings.Count > 0));
+      this.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Redo,
+        (s, e) => this._step_import(this._redo_settings, this._undo_settings),
+        (s, e) => e.CanExecute = this._redo_settings.Count > 0));
     }
 
     #region 破棄
@@ -95,20 +113,74 @@
     /// <param name="e"></param>
     private void _ok_button_click(object sender, RoutedEventArgs e)
     {
+      var setting = this._build_setting();
+
+      // 設定を修正します
+      this._model.NetListOption = setting.NetListOption;
+      // The caller's own object is updated in place, which is how the result reaches it; neither
+      // property is written before both parts are built.
+      this._model.NetListSetting = setting.NetListSetting;
+
+      // Closes a window shown with ShowDialog and reports true to the caller.
+      this.DialogResult = true;
+    }
+
+    /// <summary>ビューモデルの現在の内容から新しい設定を作成します。</summary>
+    /// <returns>作成した設定。</returns>
+    private ExportPcbNetListSetting _build_setting()
+    {
       var net_list_option = this._viewmodel.ToModel();
-      // A new PCBNetlistSetting is passed to SetConfig, so the stored setting is a fresh object,
+      // A new PCBNetlistSetting is passed to SetConfig, so the built setting is a fresh object,
       // not the one the view model was constructed with.
       var net_list_setting = new PCBNetlistSetting();
       this._viewmodel.SettingViewModel.SetConfig(net_list_setting);
 
-      // 設定を修正します
-      this._model.NetListOption = net_list_option;
-      // The caller's own object is updated in place, which is how the result reaches it; neither
-      // property is written before both parts are built.
-      this._model.NetListSetting = net_list_setting;
-
-      // Closes a window shown with ShowDialog and reports true to the caller.
-      this.DialogResult = true;
+      return new ExportPcbNetListSetting(net_list_option, net_list_setting);
+    }
+
+    /// <summary>設定をビューモデルに反映します。</summary>
+    /// <param name="setting">反映する設定。</param>
+    private void _apply_setting(ExportPcbNetListSetting setting)
+    {
+      this._viewmodel.InitSelected(setting.NetListOption);
+      this._viewmodel.SettingViewModel.ReadConfig(setting.NetListSetting);
+    }
+
+    /// <summary>ビューモデルの内容を置き換えます。失敗した場合は元の内容に戻します。</summary>
+    /// <param name="setting">新しい設定。</param>
+    /// <returns>置き換える前の設定。</returns>
+    private ExportPcbNetListSetting _replace_setting(ExportPcbNetListSetting setting)
+    {
+      var previous = this._build_setting();
+      try
+      {
+        this._apply_setting(setting);
+      }
+      catch
+      {
+        // The option may already be replaced when the setting fails, so both are put back.
+        this._apply_setting(previous);
+        throw;
+      }
+      return previous;
+    }
+
+    /// <summary>インポートの履歴を一つ移動します。</summary>
+    /// <param name="from">適用する設定を取り出す履歴。</param>
+    /// <param name="to">現在の内容を積む履歴。</param>
+    private void _step_import(Stack<ExportPcbNetListSetting> from, Stack<ExportPcbNetListSetting> to)
+    {
+      try
+      {
+        // The entry is removed only after it is applied, so a failed step keeps the history.
+        var previous = this._replace_setting(from.Peek());
+        from.Pop();
+        to.Push(previous);
+      }
+      catch (Exception ex)
+      {
+        ExceptionTool.Trap_ShowMessage(ex);
+      }
     }
 
     /// <summary>インポートが押されたときの動作</summary>
@@ -125,9 +197,9 @@
           return;
 
         // The imported values only update the view models; _model changes only if OK is pressed
-        // afterwards.
-        _viewmodel.InitSelected(model.NetListOption);
-        _viewmodel.SettingViewModel.ReadConfig(model.NetListSetting);
+        // afterwards. The replaced state is kept so that the import can be undone.
+        this._undo_settings.Push(this._replace_setting(model));
+        this._redo_settings.Clear();
         RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.MSG695), MessageDialog_CaptionType.Information);
       }
       catch (Exception ex)
@@ -143,15 +215,9 @@
     {
       try
       {
-        // リコンストラクト
-        var net_list_option = this._viewmodel.ToModel();
-        // Same reconstruction as OK, but the parts go into a new ExportPcbNetListSetting, so
-        // _model is not changed by exporting.
-        var net_list_setting = new PCBNetlistSetting();
-        this._viewmodel.SettingViewModel.SetConfig(net_list_setting);
-
         // エクスポートするインスタンス
-        var model = new ExportPcbNetListSetting(net_list_option, net_list_setting);
+        // Same reconstruction as OK, but _model is not changed by exporting.
+        var model = this._build_setting();
 
         // エクスポート
         if (!new ModelExporter<ExportPcbNetListSetting>(FileDialog.CreateSaveExportSettingPcbNetListFileDialog).Export(model))
